When the dialog's batch confirmation (buttonSure_Click2) ends a flow, it asks the task form's BeforeSubmit twice and calls AfterSubmit twice. If the second BeforeSubmit refuses, the flow is never finished, yet the dialog still closes with OK, leaving a task submitted but still open.

Ending a flow should ask BeforeSubmit once, submit, finish, and call AfterSubmit once, only after the finish has gone through. A refusal must leave the dialog open with nothing sent to the service. The direct confirmation (buttonSure_Click) already behaves this way and must keep doing so, ideally without a second copy of the sequence to maintain.

Two handlers can end a flow, and they don't agree on how. buttonSure_Click asks BeforeSubmit, submits to node 0, calls FinishTask and then calls AfterSubmit. buttonSure_Click2 asks BeforeSubmit, submits to node 0, calls AfterSubmit, and only then hands over to _DoEndTask, which asks BeforeSubmit again, calls FinishTask and calls AfterSubmit again. So the second handler wraps two complete rounds of hooks around what the user sees as one action.

The cause is that _DoEndTask is written as a self-contained operation with its own hook calls, while its caller treats it as a bare finishing step and supplies hooks as well. Either reading is reasonable in isolation; together they double every hook call. The worse half is the return type: _DoEndTask is void, so when its own BeforeSubmit says no, it simply returns and the caller has no way to tell that FinishTask was skipped.

Take a task form whose BeforeSubmit returns true the first time and false the second, perhaps because it saves the form and then finds nothing left to validate. With the present lines, buttonSure_Click2 gets true, calls SubmitTask with target 0, calls AfterSubmit, then gets false inside _DoEndTask and comes back without FinishTask. Execution carries on, and the comment in that branch says as much: DialogResult is still set to OK. The caller learns that the flow ended when it didn't.

With the sequence I want, the same form is asked once, answers true, and SubmitTask, FinishTask and AfterSubmit follow in that order. The second answer never comes into play because the question isn't repeated. If the form answers false on that single call, neither service method runs, AfterSubmit isn't called, and the handler returns before anything can mark the dialog as accepted.

A form that always accepts shows the milder symptom. Today it sees BeforeSubmit twice and AfterSubmit twice for one confirmation, and the first AfterSubmit arrives before FinishTask has been called. If the form saves data or writes a record in those hooks, that work is probably done twice. Afterwards it sees one of each, and AfterSubmit means that both service calls have returned.

The smallest repair would be to replace the _DoEndTask call in buttonSure_Click2 with a direct FinishTask call and move AfterSubmit below it. That works, but it leaves two hand-kept copies of a four-step sequence plus an unused helper, and it is exactly the drift between copies that produced this problem. I'd rather have _DoEndTask own the whole sequence and let both handlers use it.

The opposite split, stripping the hooks out of _DoEndTask so that it only wraps FinishTask, is also possible. I don't choose it because each handler would still have to place the hooks and the node 0 submission correctly around it. The ordering is the part worth protecting, so it belongs in the helper.

That means _DoEndTask has to report refusal, so it returns a bool: false when BeforeSubmit refuses, true once AfterSubmit has run. Both handlers return early on false. It is private, so the changed return type affects nothing outside the class. I don't want it to throw on refusal, since a refusal is an ordinary answer from the task form and an exception would probably surface as an error message the user has no use for.

For buttonSure_Click the observable order stays as it is: hook, submit, finish, hook. The arguments to both service calls are the same too, with target 0, an empty node name, null accepters and the comment text for SubmitTask, and an empty string and null for FinishTask. The one internal difference is that the helper makes its own WebWorkflowMgr, as it already does today, instead of using the one in the handler.

In the helper I read the flow, work, instance and node values into locals after BeforeSubmit has answered, not before. The hook receives m_jobjTask and could in principle change it, and today the properties are read after the hook, so I keep that timing. The parsing still happens before SubmitTask is called, which means a malformed "wfinstanceid" stops the action before the service is touched, just as it does now while the arguments are being evaluated.

Once the helper does all the service work, the WebWorkflowMgr created at the top of buttonSure_Click2 has no user left. Its only use is the node 0 submission that moves into _DoEndTask, so the local goes as well. Leaving it would suggest that the handler talks to the service itself, when on the other path it only fills m_submitInfo.

One failure case deserves care: SubmitTask succeeds and FinishTask throws. The exception leaves _DoEndTask before AfterSubmit, so the form isn't told that something ended when it didn't. In buttonSure_Click2 today the first AfterSubmit has already run by then, so this is a real difference and an intended one. What a retry should do about a node 0 submission that has already been accepted is a separate question; both handlers repeat that call today, and I leave that alone, because the right answer depends on how the service treats a repeated submission.

The null checks on m_formTaskInfo stay as they stand in the helper, so the hook contract isn't altered in passing. The to-do form creates this dialog with frmInfo's form tab as the hook object, so these calls reach real task forms and not just an empty default. The comments need to follow as well: the file header and the summary on buttonSure_Click2 both describe the hook and service sequence, and the summary would be wrong if it still said that the handler submits before running _DoEndTask.

Tests should use a recording task form and a task with no next node. Through buttonSure_Click2 I'd pin one BeforeSubmit and one AfterSubmit, with the submission and the finish between them. A form that refuses should yield no service calls and a dialog that isn't accepted, and a form that would refuse only on a second call should still get its flow finished. Running the same cases through buttonSure_Click guards the shared sequence from the other side, and a failing finish should leave AfterSubmit uncalled in both.

@@ -5,8 +5,10 @@
  * task can move to, and an empty list means the task is finishing. FormSubmit_Load then embeds a
  * multi-node or single-node picker, plus a FormCCList unless the node's CC type is "0", and
  * resizes the dialog for each. buttonSure_Click calls the services at once, while
- * buttonSure_Click2 writes most of the same choices into the public m_submitInfo. Both methods
- * call BeforeSubmit and AfterSubmit on the task form around the submission.
+ * buttonSure_Click2 writes most of the same choices into the public m_submitInfo. To finish a
+ * flow both methods run _DoEndTask, which calls BeforeSubmit and AfterSubmit on the task form
+ * once each around the service calls. buttonSure_Click also calls them around a submission to
+ * the next node(s).
  */
 using System;
 using System.Collections.Generic;
@@ -196,22 +198,11 @@
                 if (m_bFinishTask)              
                 {
                     m_submitInfo.bFinishTask = true;
-                    // A false result from BeforeSubmit cancels the finish before any service call
-                    // is made.
-                    if (m_formTaskInfo != null && m_formTaskInfo.BeforeSubmit(m_jobjTask, null, textBoxComment.Text) == false)
+                    // False means BeforeSubmit refused before any service call was made, so the
+                    // dialog stays open.
+                    if (!_DoEndTask())
                     {
                         return;
-                    }
-
-                    // Finishing first submits with target node 0, no name and no accepters, then
-                    // calls FinishTask, so each hook runs once on this path.
-                    BritezaObject jobjNextinfo = webWorkflowMgr.SubmitTask(m_jobjTask.GetPropVal("fk_flow"), int.Parse(m_jobjTask.GetPropVal("workid")), int.Parse(m_jobjTask.GetPropVal("wfinstanceid")), int.Parse(m_jobjTask.GetPropVal("fk_node")), 0, "", null, textBoxComment.Text);
-
-                    webWorkflowMgr.FinishTask(m_jobjTask.GetPropVal("fk_flow"), int.Parse(m_jobjTask.GetPropVal("workid")), "", null);
-
-                    if (m_formTaskInfo != null)
-                    {
-                        m_formTaskInfo.AfterSubmit(null, textBoxComment.Text);
                     }
                 }   //流程结束
                 else 
@@ -339,15 +330,14 @@
 
         /// <summary>
         /// On the non-finishing path this handler calls no submit service and writes the chosen
-        /// targets, urgency, CC data and tip text into m_submitInfo. On the finishing path it
-        /// submits to node 0 and then runs _DoEndTask. It does not call SetTaskPriority or CCTask.
+        /// targets, urgency, CC data and tip text into m_submitInfo. On the finishing path it runs
+        /// _DoEndTask, which submits to node 0 and finishes the flow at once; if the task form
+        /// refuses, the dialog stays open. It does not call SetTaskPriority or CCTask.
         /// </summary>
         public void buttonSure_Click2(object sender, EventArgs e)
         {
             try
             {
-                WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
-
                 // The comment is stored first, so the field is filled even when a later step
                 // returns early.
                 m_submitInfo.strComment = textBoxComment.Text;
@@ -355,22 +345,12 @@
                 if (m_bFinishTask)
                 {
                     m_submitInfo.bFinishTask = true;
-                    if (m_formTaskInfo != null && m_formTaskInfo.BeforeSubmit(m_jobjTask, null, textBoxComment.Text) == false)
+                    // Return on a refusal, so DialogResult is set to OK below only when the flow
+                    // has really been finished.
+                    if (!_DoEndTask())
                     {
                         return;
                     }
-
-                    BritezaObject jobjNextinfo = webWorkflowMgr.SubmitTask(m_jobjTask.GetPropVal("fk_flow"), int.Parse(m_jobjTask.GetPropVal("workid")), int.Parse(m_jobjTask.GetPropVal("wfinstanceid")), int.Parse(m_jobjTask.GetPropVal("fk_node")), 0, "", null, textBoxComment.Text);
-
-                    if (m_formTaskInfo != null)
-                    {
-                        m_formTaskInfo.AfterSubmit(null, textBoxComment.Text);
-                    }
-
-                    // _DoEndTask calls BeforeSubmit again before FinishTask. If that returns
-                    // false, FinishTask is skipped, but execution returns here and DialogResult is
-                    // still set to OK below.
-                    _DoEndTask();
                 }   //流程结束
                 else
                 {
@@ -471,23 +451,43 @@
         ////////////////////////////////////////
         //自定义方法
         //结束任务
-        private void _DoEndTask()
+        /// <summary>
+        /// Runs the whole finishing sequence for both click handlers: BeforeSubmit, SubmitTask to
+        /// node 0, FinishTask, AfterSubmit. Callers must not call the hooks themselves, or the task
+        /// form would see them twice.
+        /// </summary>
+        /// <returns>
+        /// false when BeforeSubmit refuses, in which case no service was called and AfterSubmit is
+        /// skipped; true once the flow is finished. Service errors are thrown to the caller.
+        /// </returns>
+        private bool _DoEndTask()
         {
-            // Ends the flow through FinishTask, placed between the task form's BeforeSubmit and
-            // AfterSubmit. A false BeforeSubmit skips both later calls.
             WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
             
             if (m_formTaskInfo != null && m_formTaskInfo.BeforeSubmit(m_jobjTask, null, textBoxComment.Text) == false)
             {
-                return;
-            }
-
-            webWorkflowMgr.FinishTask(m_jobjTask.GetPropVal("fk_flow"), int.Parse(m_jobjTask.GetPropVal("workid")), "", null);
-
+                return false;
+            }
+
+            // Read after BeforeSubmit, which is handed the task object and may change it.
+            string strFlowId = m_jobjTask.GetPropVal("fk_flow");
+            int nWorkId = int.Parse(m_jobjTask.GetPropVal("workid"));
+            int nWfInstanceId = int.Parse(m_jobjTask.GetPropVal("wfinstanceid"));
+            int nNodeId = int.Parse(m_jobjTask.GetPropVal("fk_node"));
+
+            // Finishing first submits with target node 0, no name and no accepters, and then
+            // closes the flow itself.
+            webWorkflowMgr.SubmitTask(strFlowId, nWorkId, nWfInstanceId, nNodeId, 0, "", null, textBoxComment.Text);
+            webWorkflowMgr.FinishTask(strFlowId, nWorkId, "", null);
+
+            // Reached only when both service calls returned, so the task form is never told about
+            // a finish that failed.
             if (m_formTaskInfo != null)
             {
                 m_formTaskInfo.AfterSubmit(null, textBoxComment.Text);
             }
+
+            return true;
         }
     }
 
